EscapeClick says simple things in a roundabout way. Each empty action reference is filled through a temporary local and a second null check that decides nothing. The rule for when a popup swallows the Escape key is written as comparisons with false, mixed with log statements, in the same method that fires the actions. Anyone changing that rule has to untangle it first. Make the reference filling direct, and make the blocking rule readable on its own, apart from the actions. Which presses pass, the log texts and their order, and the inspector fields must all stay the same.

The component has two jobs whose code is longer than what it says. At start it fills each empty action reference from a component on the same GameObject, and on an Escape press it decides whether a popup should stop the press before any action fires. Both behave sensibly today, so this is purely about how they read. I want no outcome to move.

The filling code follows one pattern four times. Inside a check that the field is null, it fetches the component into a local, checks that local against null, and copies it into the field only if it is there. The inner check has no effect on the result. The field is already null at that point, so skipping the assignment and assigning a missing component both leave a field that compares equal to null.

Take escapeCloseWindow left empty on an object without a UIWindow. Under the present lines, window is null, the inner branch is skipped and the field remains null. With a direct assignment, the field receives the null result of GetComponent and still compares as null. If the object does have a UIWindow, both forms store that same component. If the field was set in the inspector, the outer check keeps the lookup from running at all, so explicit assignments still win.

Unity adds one wrinkle. In the editor, a failed lookup may return an object that is not a true null reference but that Unity's overloaded equality treats as null. That is harmless as long as fields are tested with the ordinary comparison operators, as the outer checks here do. It is also why I keep the explicit if around each assignment. The null-coalescing operator looks shorter, but it bypasses Unity's overload and could keep a dead or placeholder reference instead of looking the component up.

I also considered one generic helper for all four fills. It would need a type constraint for Unity's equality to apply, and it would hide a statement that is already as plain as it can be once the local is gone. Four short ifs, each with one assignment, are easier to scan than a helper whose name has to explain the same thing.

The blocking rule is the other half. Escape opens with a log statement, a test that may return, a second log statement and a second test that may return, and only then reaches the comment about the actions. The tests are spelled with == false, so the second one reads as a chain of comparisons instead of a condition. The question being asked, whether this press is blocked, is never given a name.

I move that question into a private method, IsBlocked, that returns a bool, and Escape returns early when it answers true. The negations become the ! operator. The popup test stays an early return inside the method, because a press blocked by an ordinary popup must not go on to ask about the option popup or write its log line. The option test then becomes the returned expression itself, since nothing follows it.

Folding everything into one large boolean would be shorter still, but I don't want it. Each log line reports the state just before its own test, and the second one appears only when the first test lets the press through. One expression would either lose that order or force both log lines to the front. Keeping two steps preserves the sequence that someone reading a debug log sees now.

The flag combinations deserve a concrete check. Suppose an ordinary popup is active and enableOnShowPopup is false. Today the first condition is true and Escape returns; afterwards IsBlocked returns true from the same test and Escape returns. If enableOnShowPopup is true, neither version can block at either test, because both tests require that flag to be false.

Now suppose no ordinary popup is active, the option popup is showing, and enableOnShowPopup is false. With enableOnShowOption true, the present condition fails on its last comparison and the press continues; the new expression evaluates true && true && false, so IsBlocked answers false and the press continues too. With enableOnShowOption also false, both versions stop the press. The comment explaining that either flag lets the press through is still correct, so it moves along with the expression it describes.

Inside the method I hold each popup state in a local, popupActive and optionShown, so the log line and the test name the same value. With logging on, the present code queries each state twice, once for the message and once for the condition. Asking once should make no difference, since both look like plain state queries, though that is probably worth a glance in PopupRoot and OptionPopup. The query for the ordinary popup still runs before the log statement, and the option query still runs only after the first test passes. The message pieces are unchanged, so the text comes out the same, for example "popup show: True enable: False".

The description at the top of the file says that Escape itself decides whether a popup blocks the press. Once the decision has its own method, that sentence should point to it, so I reword it. Its account of Start filling empty references remains accurate. The public fields keep their names and types, so values saved in scenes and prefabs are unaffected, and the new method is private, so nothing outside gains a dependency on it.

If I pin this down with tests, the blocking rule matters most: each combination of popup active, option showing and the two flags should give the same pass or block result as now, with a message target to show whether the press got through. For the filling, three cases are enough: a reference set beforehand is kept, an empty one picks up the component on the object, and an empty one with no such component still compares as null. With logging enabled, a press blocked by the ordinary popup should produce the popup message and no option message.

@@ -1,7 +1,7 @@
 /*
  * Turns an Escape key press into the actions configured on this object. Each frame Update checks
- * the key and calls Escape. Escape first decides whether an open popup or the option popup blocks
- * the press, then fires every action that has a target. Start fills any action reference left
+ * the key and calls Escape. Escape asks IsBlocked whether an open popup or the option popup stops
+ * the press; if not, it fires every action that has a target. Start fills any action reference left
  * empty in the inspector from a matching component on the same GameObject, so explicit assignments
  * take priority. Awake caches the CommonManager whose popupRoot is read on every press.
  */
@@ -32,38 +32,22 @@
         // field stays null and Escape skips that action.
         if (escapeButtonMessage == null)
         {
-            UIButtonMessage message = gameObject.GetComponent<UIButtonMessage>();
-            if (message != null)
-            {
-                escapeButtonMessage = message;
-            }
+            escapeButtonMessage = GetComponent<UIButtonMessage>();
         }
 
         if (escapeCloseMessage == null)
         {
-            UIButtonWindowClosedToMessage message = gameObject.GetComponent<UIButtonWindowClosedToMessage>();
-            if (message != null)
-            {
-                escapeCloseMessage = message;
-            }
+            escapeCloseMessage = GetComponent<UIButtonWindowClosedToMessage>();
         }
 
         if (escapeCloseMessage2 == null)
         {
-            UIButtonWindowClosedToMessage2 message = gameObject.GetComponent<UIButtonWindowClosedToMessage2>();
-            if (message != null)
-            {
-                escapeCloseMessage2 = message;
-            }
+            escapeCloseMessage2 = GetComponent<UIButtonWindowClosedToMessage2>();
         }
 
         if (escapeCloseWindow == null)
         {
-            UIWindow window = gameObject.GetComponent<UIWindow>();
-            if (window != null)
-            {
-                escapeCloseWindow = window;
-            }
+            escapeCloseWindow = GetComponent<UIWindow>();
         }
     }
 
@@ -78,24 +62,7 @@
 
     private void Escape()
     {
-        if (DEBUG.isLogPringEnabled)
-        {
-            Debug.Log("popup show: " + commonManager.popupRoot.GetComponent<PopupRoot>().isPopupActive() +
-                " enable: " + enableOnShowPopup);
-        }
-        if (commonManager.popupRoot.GetComponent<PopupRoot>().isPopupActive() && enableOnShowPopup == false)
-        {
-            return;
-        }
-
-        if (DEBUG.isLogPringEnabled)
-        {
-            Debug.Log("option show: " + OptionPopup.isShowOption() + " enable: " + enableOnShowPopup +
-                 " option: " + enableOnShowOption);
-        }
-        // With the option popup showing, the press still passes if either flag is true; for
-        // example, enableOnShowPopup false with enableOnShowOption true lets it through.
-        if (OptionPopup.isShowOption() && enableOnShowPopup == false && enableOnShowOption == false)
+        if (IsBlocked())
         {
             return;
         }
@@ -125,4 +92,29 @@
             escapeTarget.SendMessage(functionName);
         }
     }
+
+    // Returns true if an open popup or the option popup should swallow the press. The option popup
+    // is only looked at once the ordinary popup has let the press through.
+    private bool IsBlocked()
+    {
+        bool popupActive = commonManager.popupRoot.GetComponent<PopupRoot>().isPopupActive();
+        if (DEBUG.isLogPringEnabled)
+        {
+            Debug.Log("popup show: " + popupActive + " enable: " + enableOnShowPopup);
+        }
+        if (popupActive && !enableOnShowPopup)
+        {
+            return true;
+        }
+
+        bool optionShown = OptionPopup.isShowOption();
+        if (DEBUG.isLogPringEnabled)
+        {
+            Debug.Log("option show: " + optionShown + " enable: " + enableOnShowPopup +
+                " option: " + enableOnShowOption);
+        }
+        // With the option popup showing, the press still passes if either flag is true; for
+        // example, enableOnShowPopup false with enableOnShowOption true lets it through.
+        return optionShown && !enableOnShowPopup && !enableOnShowOption;
+    }
 }
